The death and revive cycle keeps stale state. A player who is already down can "die" again, for example when a kill box fires a second time, when the debug key is pressed, or when another lethal event arrives. Each extra death spawns another ragdoll that is never cleaned up, restarts the five-second countdown and counts the faint twice.

Separately, the knockout flag survives a revive. A later knockout where the player cannot stand up then revives them next to the corpse instead of at a spawn point.

Each death should happen once, and each revive should start from a clean state.

Today `Die` has no notion of already being down. It immediately sets up the death HUD, sets `deathTime = 5`, sends `CmdDie` and bumps the Faints statistic. On the server, `CmdDie` instantiates and spawns a fresh ragdoll every time and hands it to `RpcDie`, which overwrites the `ragDoll` field.

`CmdRevive` destroys only whatever `ragDoll` currently points to. A second `Die` during the countdown therefore leaves the first ragdoll in the world permanently. It also resets the countdown to 5 and counts the faint twice.

The kill box calls `Die(deathString, false)`. Such triggers probably keep firing while the body is lerped inside them, so this is not hypothetical. Only the head-hit path in `OnCollisionEnter` protects itself with `deathTime <= 0`; every other caller relies on luck.

I want the guard inside `Die` itself, so that every caller, present and future, gets it. Checking `deathTime > 0` or `ragDoll != null` alone is not enough, because of two windows:
- After `Revive`, `LateUpdate` sets `deathTime` to -1 before `RpcRevive` has come back, while the ragdoll still exists.
- Before `RpcDie` arrives, `ragDoll` is still null.

Combining `deathTime > 0 || ragDoll != null` covers both windows. The ragdoll reference on the owning client covers the first, until `RpcRevive` clears it, and the countdown covers the second. The check has to come before `SetDeathHUD` so the HUD is not re-triggered either.

The second problem is the `knockedout` field. `RpcDie` clears it only in the non-knockout branch. `GetUp` sets it to true when the hip sphere cast finds ground within 1 unit, and returns early without touching it otherwise. Nothing ever resets it after a revive.

Consider this sequence:
- The first knockout lands on a flat floor, so `GetUp` succeeds and `knockedout` becomes true. `Revive` moves the player to `ragDoll.transform.position + Vector3.down`.
- Later a second knockout leaves the hips more than 1 unit above ground, so `GetUp` returns early.
- `knockedout` is still true from the first time. `Revive` again uses the ragdoll branch, even though the body never stood up.

The ragdoll root is the object spawned at the player's pose. It probably does not follow the simulated bones, so the player is placed one unit below the spot where they were hit rather than at `SpawnLocations[playerIndex]`.

The fix is to clear `this.knockedout` unconditionally in `RpcDie`, before deciding whether to schedule `GetUp`. After that, only a successful `GetUp` makes it true for that specific death. I also reset it in `RpcRevive`, so nothing carries over between lives on any client.

`Revive` reads the flag on the owner before sending `CmdRevive`, and the reset only happens when `RpcRevive` arrives. The position choice is therefore unaffected by the reset.

While in `RpcRevive`, I cancel any pending `GetUp` invoke. `GetUp` is scheduled two seconds after `RpcDie` arrives, while the owner's countdown started at `Die`. With enough latency, the revive could land first, and `GetUp` would then dereference a `ragDoll` that has just been set to null. Cancelling is cheap and keeps the sequence ordered.

I considered two alternatives:
- Resetting `knockedout` only inside `GetUp`'s failure branch. That would fix the failed-stand-up case but leave the flag set between lives.
- Putting the double-death check in `KillBox`. That would leave the debug key and any other caller unprotected.

The comments in `RpcDie` and `GetUp` describe the old flag behaviour ("leaves knockedout unchanged"), so they need rewriting to match.

Edge cases:
- A first-ever death has `deathTime` 0 and `ragDoll` null, so it proceeds as before.
- A death right after a completed revive also proceeds, because `RpcRevive` nulled the ragdoll.
- The redundant `deathTime <= 0` check in `OnCollisionEnter` stays harmless.

A test should pin down several things:
- Calling `Die` twice within the countdown spawns exactly one ragdoll, leaves `deathTime` counting down from the first call, and records one faint.
- After a successful knockout and revive, a second knockout with no ground under the hips revives at the spawn location rather than at the ragdoll.
- `Die` while `ragDoll` is still set but `deathTime` is already -1 does nothing.

@@ -812,6 +812,14 @@
 
     public void Die(string deathText, bool knockedout = false)
     {
+        // A player who is already down cannot die again. deathTime covers the countdown and
+        // ragDoll covers the gap until RpcRevive arrives, so a repeated call cannot spawn a second
+        // ragdoll that would never be destroyed, restart the countdown or count the faint twice.
+        if (deathTime > 0 || ragDoll != null)
+        {
+            return;
+        }
+
         HUD.instance.deathHUD.SetDeathHUD(deathText, knockedout, this);
 
         ThrowHoldObject(0);
@@ -860,23 +868,23 @@
 
         transform.Find("Name Tag").gameObject.SetActive(false);
 
-        // A knockout tries to stand up after two seconds; a plain death clears the flag so Revive
-        // uses a spawn point.
+        // The flag is cleared for every death, so a value left over from an earlier knockout can
+        // never send Revive to the ragdoll. Only a successful GetUp sets it again; a plain death,
+        // or a knockout with no ground under the hips, revives at a spawn point.
+        this.knockedout = false;
+
+        // A knockout tries to stand up after two seconds.
         if (knockedout)
         {
             Invoke(nameof(GetUp), 2);
         }
-        else
-        {
-            this.knockedout = false;
-        }
     }
 
     public void GetUp()
     {
 
-        // Casts down 1 unit from the hips. With no ground found, it returns and leaves knockedout
-        // unchanged.
+        // Casts down 1 unit from the hips. With no ground found, it returns and knockedout stays
+        // false as RpcDie left it, so Revive falls back to a spawn point.
         if(Physics.SphereCast(ragDoll.transform.Find("Skeleton").Find("Hips").position,0.05f, -Vector3.up, out RaycastHit hit, 1.0f, -1, QueryTriggerInteraction.Ignore))
         {
             knockedout = true;
@@ -936,6 +944,11 @@
         GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
 
         ragDoll =  null;
+
+        // A pending GetUp must not run against the destroyed ragdoll, and the knockout flag must
+        // not carry over into the next death.
+        CancelInvoke(nameof(GetUp));
+        knockedout = false;
 
         transform.Find("Name Tag").gameObject.SetActive(true);
 
